When a boss child spawn gives its time as a random range, the child can appear at any fraction of a second in it, so a mission author cannot keep random spawns on a beat. Let `boss_ch` take an optional `step` attribute, so random times fall only on whole steps counted from the range start. Fixed times, and ranges without a positive step, must behave as they do now.

When the time attribute holds a range, the parser stores its two ends in randomStartTime and randomEndTime and sets isRandom. MakeEmitTime then hands both ends to the float form of Random.Range and returns whatever comes out. With "2,5" that can be 2.41 or 4.873 as easily as 3. Nothing in the data can say that only some moments in the range are acceptable, so an author who wants variety on a regular rhythm has to fall back on a fixed time.

The choice belongs in MakeEmitTime. The boss object already asks for a wait with childData.MakeEmitTime() and passes it to EnemyGroup.Create for a child, so a stepped result reaches the spawn with no work on that side. Rounding there instead would spread the rule away from the data that defines it. I also prefer a separate attribute to a third number inside time: the range branch takes splits[0] and splits[1] only, so a third part is silently ignored today, and giving it meaning could change existing mission data. I read step only in the range branch, because a fixed time has nothing to snap.

Picking a whole step index is better than drawing a float and rounding it. Rounding to the nearest step would give the first and last moments about half the chance of the others, while an integer draw makes every moment equally likely. The int form of Random.Range excludes its upper bound, so the bound has to be the step count plus one. For "2,5" with step 1 the count is 3, the index runs from 0 to 3, and the result is 2, 3, 4 or 5. For "1,2" with step 0.4 the count is 2, giving about 1, 1.4 or 1.8, and the end is never reached because it is not a whole number of steps away. The method's summary promises that both ends are included, so it has to say when that holds.

Two edge cases need care. Dividing floats can land just under a whole number, which would drop the last moment, so I add a margin of 0.001 before flooring. A range can also be written high to low, such as "5,2". I therefore count steps on the absolute distance and walk from start to end with Mathf.MoveTowards, which handles either direction and never passes the end, even when the margin rounds the count up. A step wider than the range leaves only the start time.

A missing step reads as 0, and zero or a negative value keeps the present float draw with the same arguments. Tests should pin that a fixed time comes back unchanged even with a step present, that "2,5" with step 1 yields only those four values over many draws and does reach 5, that "5,2" yields the same set, and that "1,2" with step 0.4 never exceeds 1.8 beyond float tolerance.

@@ -120,6 +120,8 @@
 				ret.randomEndTime = timeB;
 				ret.time = timeA;
 				ret.isRandom = true;
+				// Optional. It only matters for a range, so a fixed time does not read it.
+				ret.randomStep = LanbeTix.XmlUtil.GetFloatAttribute(reader, "step", 0f);
 			}
 
 
@@ -143,12 +145,34 @@
 		}
 
 		/// <summary>
-		/// The random range includes both ends, since UnityEngine.Random.Range with floats is
-		/// inclusive.
+		/// Spacing of the random times, counted from randomStartTime. 0 or less means any time in
+		/// the range.
+		/// </summary>
+		public float randomStep { get; private set; }
+
+		/// <summary>
+		/// Without a step the random range includes both ends, since UnityEngine.Random.Range with
+		/// floats is inclusive. With a step the end is included only when it is a whole number of
+		/// steps from the start.
 		/// </summary>
 		public float MakeEmitTime()
 		{
-			return (isRandom ? Random.Range(randomStartTime, randomEndTime) : time);
+			if (!isRandom)
+			{
+				return time;
+			}
+			if (0f >= randomStep)
+			{
+				return Random.Range(randomStartTime, randomEndTime);
+			}
+
+			// The small margin keeps float rounding from dropping the last step.
+			float range = Mathf.Abs(randomEndTime - randomStartTime);
+			int stepCount = Mathf.FloorToInt(range / randomStep + 0.001f);
+			// Random.Range with ints leaves out its upper bound.
+			int index = Random.Range(0, stepCount + 1);
+			// Works for a range written high to low too, and never passes the end.
+			return Mathf.MoveTowards(randomStartTime, randomEndTime, randomStep * index);
 		}
 	}
 }
